Several checks in the chat module tests do not prove the step they sit behind. Event checks read the tail of everything recorded since construction, so an event raised earlier can satisfy them. The disconnect flag and the closed item are only looked at after the fact, so an early disconnect or an item closed by the logout would pass too. Each check should hold only if its own step caused the result: an offer, an answer, the logout, the closing connection, the next login. No existing check may be lost, and the module's expected behaviour stays the same.

The tests keep one list, `events`, that grows from construction on, and `Events()` projects the whole of it to type names. The checks then take the last two names with `Skip(Events().Count() - 2)`, or look at `events.Last()`. That says what the history ends with at the moment of asking. It does not say which call put those entries there, although the comments beside the checks do claim that a particular answer raises them.

The logout case shows the gap most plainly. The test pushes a logout from the bridge, dispatches it, takes frame 1001, handles the answer and then expects `RejectPendingInteractions` to be the last event. The comment says the answer rejects the pending interactions. If the module rejected them already while dispatching, and the answer raised nothing at all, the last entry would still be `RejectPendingInteractions` and the test would pass.

With values: say ten events are recorded when the answer is handled, the tenth being `RejectPendingInteractions`, and the answer adds none. Today `events.Last().EventType` is the expected name, so the check is green. If I note the count of 10 before the answer and look only at what comes after it, the result is an empty sequence, which does not equal the one-element array, and the test fails where it should.

The offers have a related weakness. The second offer hands `events.Last().Payload` to the reject command without asking what that event is. Had the offer of "it-2" raised nothing, the last event would be `ShowIncident` from the accept before it, whose payload is the string "501". The reject command would then receive a string, and whatever failed afterwards would point away from the missing pop-up. With a check on the offer's own events, the failure names `ShowInteractionScreenPop` as absent straight away.

So the central piece is a small helper that runs one step, remembers `events.Count` beforehand and returns the names recorded since. I call it `RaisedBy` and give it an `Action`, so it can wrap a plain `session.Reply()` as well as the invalid-session line, where the type assertion on the returned response has to run inside the same step. `Events()` then has no reader left and goes, and the description at the top of the file follows.

Clearing the list between steps would be the obvious alternative. I reject it because the login test uses `events.Single` over the whole history, which also proves that no second `AgentLoginResponse` exists. Clearing would weaken that, and it would depend on every test remembering to clear. Counting leaves the record whole, so the history-wide check stands and I only add that the login answer itself raised the event.

I keep comparing the end of a step instead of its complete list of events. The present checks deliberately look at the last one or two names, and a logout or login answer may well raise others first. Pinning the full sequence would state expectations these tests never made. `Tail` therefore takes the step's names and a count. When a step raised fewer names than asked for, the skip count is negative, `Skip` drops nothing, and the shorter sequence fails the comparison instead of borrowing older entries.

Three places make the same offer and handle it, so I gather that into `OfferItem`. It offers the item, requires that the step ends in `ShowInteractionScreenPop`, takes the interaction from that event and checks both ids against what was offered. Requiring the pop-up to be the final event is not a new demand in substance: two of the three places already take the interaction from `events.Last()`. The first offer searched backwards by type, and it is the same kind of offer, so I expect the same ending there.

The refusal case has a loop of four replies followed by a single look at `IsLoggedIn`. The comment says the first reply answers the login, yet nothing ties the login to it; the agent could become logged in by the reconnect alone or by any of the three later answers. I assert that the agent is still out before the first reply, that this reply carries status 18000, and that the agent is in directly afterwards. The remaining three replies run as before, and the final check stays.

The same reasoning applies around the dropped session and the logout. In both, the agent should still be logged in once the request has gone out and only be out after the answer. Asserting the state just before the answer is what makes the later `Assert.False(module.IsLoggedIn)` mean something. This rests on the module not changing the flag when it sends; the comments attribute the change to the response, so I take them at their word.

The `disconnected` flag suffers from the same kind of blindness. Its handler is attached before the login, but the flag is read only after `ConnectionClosed`. A module that reported the disconnect as early as the logout answer would pass. Reading it as false after that answer pins the event to what follows. The stated behaviour is that closing the connection raises it, though it still has to be checked that handling the logout answer does not.

The item's state needs an earlier reading as well. The test ends by expecting "closed" for it-1, and a logout that closed the item on the server would satisfy that just as well as the disposition. I check "accepted" after the accept and then, while the transfer and disposition wait, only that the state is not "closed". I avoid demanding "accepted" at that later point, because what the server probably does with an item across a logout is not something this test has ever stated.

In the accept and reject case, the two answers after the rejection each become their own step. The first must end in `AgentRejectInteractionResponse`, the second in `SccAgentBusy` and `ShowMessageBox`. The present order of assertions already separates these two fairly well, so the gain there is mostly uniformity. I also look at it-1 once more after it-2 is rejected, since a rejection that disturbed the accepted item on the server would otherwise go unnoticed.

All of this assumes that `Reply` hands the answer to the module synchronously, so that the events are recorded before the step returns. The present assertions already read the list immediately after `Reply`, so they depend on that equally. What should be confirmed by a run is that every stricter check holds against the module as it is; a failure would be a finding about which step does the work, and not a reason to go back to reading the whole history.

@@ -4,8 +4,9 @@
  * builds the session; Dispose releases the session before the adapter. Within a test the order is
  * strict: Open or LogIn starts the connection. Request takes the next frame the client sent, and
  * Reply hands the server's next answer to the module and returns the parsed response. Each Reply
- * must therefore follow the request it answers. Events yields event type names in the order
- * raised, and tests mostly check the last one or two.
+ * must therefore follow the request it answers. RaisedBy runs one step and yields the type names
+ * of the events that step raised, in order. Tests mostly check the last one or two of them, and
+ * an event left over from an earlier step never satisfies such a check.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,40 @@
             a.Dispose();
         }
 
-        private IEnumerable<string> Events()
-        {
-            return events.Select(e => e.EventType);
+        /// <summary>
+        /// Runs one step and returns the type names of the events it raised, in order. Events from
+        /// before the step are left out, so a check on the result speaks for this step alone.
+        /// </summary>
+        private string[] RaisedBy(Action step)
+        {
+            int before = events.Count;
+            step();
+            return events.Skip(before).Select(e => e.EventType).ToArray();
+        }
+
+        /// <summary>
+        /// The last names a step raised. A step that raised fewer yields fewer, which fails the
+        /// comparison instead of reaching back into the steps before it.
+        /// </summary>
+        private static IEnumerable<string> Tail(string[] raised, int count)
+        {
+            return raised.Skip(raised.Length - count);
+        }
+
+        /// <summary>
+        /// Offers an item and hands the offer to the module. The step must end in the screen pop
+        /// of exactly this item; its interaction is returned for the agent to accept or reject.
+        /// </summary>
+        private Interaction OfferItem(string itemId, string rightnowId)
+        {
+            server.Offer(itemId, rightnowId, (int)MediaType.RightNow);
+            string[] raised = RaisedBy(() => session.Reply());
+            Assert.Equal(new[] { "ShowInteractionScreenPop" }, Tail(raised, 1));
+
+            var interaction = (Interaction)events.Last().Payload;
+            Assert.Equal(itemId, interaction.ItemId);
+            Assert.Equal(rightnowId, interaction.RightnowId);
+            return interaction;
         }
 
         [Fact]
@@ -78,9 +110,11 @@
             Assert.Equal(42, (int)login["body"]["rightNowId"]);
             Assert.False(module.IsLoggedIn);
 
-            session.Reply();
-
-            Assert.True(module.IsLoggedIn);
+            string[] raised = RaisedBy(() => session.Reply());
+
+            Assert.True(module.IsLoggedIn);
+            // The event belongs to the reply, not to opening the connection or sending the frame.
+            Assert.Contains("AgentLoginResponse", raised);
             // The login reply surfaces as an AgentLoginResponse event with status 18000, and
             // IsLoggedIn flips only after it.
             Assert.Equal(18000, ((SCCResponseMessages.AgentLoginResponse)events.Single(e => e.EventType == "AgentLoginResponse").Payload).status);
@@ -104,7 +138,12 @@
             // Clearing the entry lets the next login pass. The four Replies answer the login and
             // the three frames that follow it.
             module.SccEventHandlers.ConnectionOpened(null, EventArgs.Empty); // as after a reconnect
-            for (int i = 0; i < 4; i++)
+            // The reconnect alone logs nobody in; the first reply does, and the other three leave
+            // the agent in.
+            Assert.False(module.IsLoggedIn);
+            Assert.Equal(18000, ((SCCResponseMessages.AgentLoginResponse)session.Reply()).status);
+            Assert.True(module.IsLoggedIn);
+            for (int i = 0; i < 3; i++)
                 session.Reply();
             Assert.True(module.IsLoggedIn);
             // With the server's sessions dropped, the reply to the reject request is an
@@ -112,10 +151,12 @@
             // interactions.
             server.DropSessions();
             module.RejectInteractionCommand.Execute(new Interaction { ItemId = "it-1" });
-            Assert.IsType<SCCResponseMessages.AgentInvalidSessionResponse>(session.Reply());
-
-            Assert.False(module.IsLoggedIn);
-            Assert.Equal(new[] { "AgentInvalidSessionResponse", "RejectPendingInteractions" }, Events().Skip(Events().Count() - 2));
+            // The module learns of the dropped session from the response only.
+            Assert.True(module.IsLoggedIn);
+            string[] raised = RaisedBy(() => Assert.IsType<SCCResponseMessages.AgentInvalidSessionResponse>(session.Reply()));
+
+            Assert.False(module.IsLoggedIn);
+            Assert.Equal(new[] { "AgentInvalidSessionResponse", "RejectPendingInteractions" }, Tail(raised, 2));
         }
 
         [Fact]
@@ -125,33 +166,31 @@
 
             // The offer is of media type RightNow, so it raises ShowInteractionScreenPop with an
             // Interaction carrying RightNow id "501".
-            server.Offer("it-1", "501", (int)MediaType.RightNow);
-            session.Reply();
-            var interaction = (Interaction)events.Last(e => e.EventType == "ShowInteractionScreenPop").Payload;
-            Assert.Equal("501", interaction.RightnowId);
+            Interaction interaction = OfferItem("it-1", "501");
             module.AcceptInteractionCommand.Execute(interaction);
             Assert.Equal("it-1", (string)session.Request()["body"]["itemId"]);
-            session.Reply();
+            string[] raised = RaisedBy(() => session.Reply());
 
             Assert.Equal("accepted", server.Items["it-1"]);
             Assert.Equal(InteractionState.Open, module.AcceptedInteractions.Single().State);
             // Accepting sends the item id, moves the interaction to Open and, once answered,
             // raises ShowIncident with the RightNow id "501" as payload.
-            Assert.Equal(new[] { "AgentAcceptInteractionResponse", "ShowIncident" }, Events().Skip(Events().Count() - 2));
+            Assert.Equal(new[] { "AgentAcceptInteractionResponse", "ShowIncident" }, Tail(raised, 2));
             Assert.Equal("501", events.Last().Payload);
 
-            server.Offer("it-2", "502", (int)MediaType.RightNow);
-            session.Reply();
-            // The payload of the last event is the second offer's interaction. Rejecting sends a
-            // 19502 frame and leaves it out of AcceptedInteractions.
-            module.RejectInteractionCommand.Execute(events.Last().Payload);
+            // Rejecting the second offer's interaction sends a 19502 frame and leaves it out of
+            // AcceptedInteractions. The item accepted before it is not touched.
+            interaction = OfferItem("it-2", "502");
+            module.RejectInteractionCommand.Execute(interaction);
             Assert.Equal(19502, ChatSession.Type(session.Request()));
-            session.Reply();
+            raised = RaisedBy(() => session.Reply());
             Assert.Equal("rejected", server.Items["it-2"]);
-            Assert.Equal("AgentRejectInteractionResponse", events.Last().EventType);
+            Assert.Equal("accepted", server.Items["it-1"]);
+            Assert.Equal(new[] { "AgentRejectInteractionResponse" }, Tail(raised, 1));
             Assert.Single(module.AcceptedInteractions);
-            session.Reply(); // the server sets the agent not ready for the refused item
-            Assert.Equal(new[] { "SccAgentBusy", "ShowMessageBox" }, Events().Skip(Events().Count() - 2));
+            // The server sets the agent not ready for the refused item, in an answer of its own.
+            raised = RaisedBy(() => session.Reply());
+            Assert.Equal(new[] { "SccAgentBusy", "ShowMessageBox" }, Tail(raised, 2));
         }
 
         [Fact]
@@ -164,20 +203,23 @@
             bool disconnected = false;
             module.SccEventHandlers.SccDisconnected += (s, e) => disconnected = true;
             session.LogIn();
-            server.Offer("it-1", "501", (int)MediaType.RightNow);
-            session.Reply();
-            module.AcceptInteractionCommand.Execute(events.Last().Payload);
+            module.AcceptInteractionCommand.Execute(OfferItem("it-1", "501"));
             session.Request();
             session.Reply();
+            Assert.Equal("accepted", server.Items["it-1"]);
 
             // A logout from the agent bridge makes the module send frame 1001. Its answer logs the
             // agent out and rejects pending interactions.
             a.Stand.Push(new logoutProcessFinished());
             a.Utils.DispatchEvent(a.Next(), module);
             Assert.Equal(1001, ChatSession.Type(session.Request()));
-            session.Reply();
-            Assert.False(module.IsLoggedIn);
-            Assert.Equal("RejectPendingInteractions", events.Last().EventType);
+            // Asking for the logout is not yet the logout.
+            Assert.True(module.IsLoggedIn);
+            string[] raised = RaisedBy(() => session.Reply());
+            Assert.False(module.IsLoggedIn);
+            Assert.Equal(new[] { "RejectPendingInteractions" }, Tail(raised, 1));
+            // The agent is out, but the connection has not been reported closed yet.
+            Assert.False(disconnected);
             // The socket is closing: both wait, the second behind the first.
             module.TransferInteractionToGroupCommand.Execute(new RnInteractionTransferItem { RightnowId = "501", ToGroupName = "Tier 2", FromEmail = "me@x", MediaType = MediaType.RightNow });
             module.SetDispositionCommand.Execute(new RnInteractionItem { RightnowId = "501", MediaType = MediaType.RightNow });
@@ -185,10 +227,15 @@
             // Closing the connection raises SccDisconnected; the transfer and the disposition stay
             // queued for the next connection.
             Assert.True(disconnected);
+            // Neither the logout nor the closed connection closes the item; that is left to the
+            // waiting disposition.
+            Assert.NotEqual("closed", server.Items["it-1"]);
 
             session.Open();
             Assert.Equal(1000, ChatSession.Type(session.Request()));
-            session.Reply();
+            Assert.False(module.IsLoggedIn);
+            session.Reply();
+            Assert.True(module.IsLoggedIn);
             JObject transfer = session.Request(), disposition = session.Request();
             // After the next login's reply, the queued transfer and disposition go out before the
             // 1200 frame, in the order given. Both carry it-1, the item that RightNow id 501 was
